An animation file already fixes how long every keyframe lasts, but once it is loaded, code can fetch only the finished action by name. Anything that has to line up with an animation needs a hand-copied number that goes stale when the file changes. Let callers ask a loaded animator how long a named animation lasts, how many keyframes it has and when each begins, whether it loops forever, and how long the longest non-looping animation runs. For a looping one, report a single pass. Timing questions about an unknown name should fail loudly. Existing loading and playback must stay unchanged.

The loader reads a duration for every keyframe and passes it straight to CCDelayTime.actionWithDuration. After that the number lives only inside the action tree. The one lookup next to dealloc hands back a CCIntervalAction from the animations dictionary, so the only thing a caller can get by name is something to run, not something to measure.

That matters because these animations rarely run alone. One cutscene puts a literal delay of 1.625 seconds in front of one of its named animations, and other scenes chain a named animation with callbacks. Numbers like that have to agree with the plist, and nothing ties the two together. Where a literal was taken from keyframe durations, retiming the plist silently leaves it wrong.

The cause is simply that the keyframe loop never adds the durations up. All the information passes through a single local variable, duration, once per keyframe and in playing order. Keeping a running total there is enough to know where every keyframe begins and where the last one ends, with no second read of the file.

I could ask the finished action for its own duration instead. That would give at most the total and says nothing about where a keyframe starts inside the sequence. It also gets awkward for an action wrapped to repeat forever, whose own idea of duration I would have to check. Summing the values from the file answers all the questions from one source.

So I keep a list of times per name. It starts with 0, and each keyframe appends the total so far after adding its duration. Because the keyframes are sequenced one after another, the end of one is the start of the next, so a single list serves for both. With n keyframes it holds n + 1 values, the last being the length of the whole thing.

Take keyframes of 0.5, 0.25 and 1 second. Today the loop builds three delays of those lengths and the total is nowhere to be had. With the running total the list becomes 0, 0.5, 0.75, 1.75. The duration lookup gives 1.75, the count gives 3, and asking for the start of index 2 gives 0.75, which is when the third keyframe begins.

The starting setup needs no offset. The class summary says the source properties are set at once and the optional fade is instant, so the first keyframe begins at 0 for practical purposes. Each keyframe is built on a delay of its full duration, with the other changes spawned alongside for the same time, so the file's duration is the right figure even for a keyframe that changes nothing.

Looping entries need care in two ways. The existing comment on repeatForever says that continue skips the plain store, so the times have to be recorded before that branch, or looping animations would have none. And a looping action has no end, so the only useful length is that of one pass. If the example above loops, its duration still reads 1.75, and a separate question tells the caller that it repeats.

For that question I test whether the stored action is a CCRepeatForever instead of keeping another flag. The action itself is what decides whether it loops, so the answer cannot drift from it. A name that was never loaded probably comes back from the dictionary as null, and the type test then gives false, which is reasonable for a yes or no question.

The longest-duration query is for a scene that wants to move on once everything in a file has played. It skips looping animations, since waiting for them makes no sense. With a 1.75 second animation, a 2.5 second one and a looping one of 4 seconds, it gives 2.5. When every animation loops, or the file has no entries, it gives 0: there is nothing to wait for.

An unknown name is a different matter for the time lookups. Returning 0 would turn a typing mistake into a cue that fires immediately, which is hard to trace back. I let the dictionary's KeyNotFoundException through and say so in the comments. The keyframe start lookup likewise lets the list reject a bad index, except that the index just past the last keyframe is valid and gives the end time.

The store uses the dictionary's indexer, so if a name occurs twice the later entry's times replace the earlier ones without an exception. A source with no name is skipped when recording times, because a null key would throw in a generic dictionary and I do not want loading to fail in a new place. An entry without keyframes has the single value 0, so its duration is 0 and its count is 0.

The new dictionary is created in init beside animations, which the loader already runs before its loop, so a second load on the same instance starts afresh for both. The comment there mentions only the animations dictionary and has to cover both. It is a plain managed collection, so dealloc has nothing extra to release. One limit remains: animations has a public setter, and an action put there from outside would have no times. That seems right, as the times describe what was read from the file.

A test should load a small plist with the three-keyframe example, once plain and once looping, and check the list of starts, the count, the duration and the repeat answer for each. It should also pin the longest duration with a longer looping entry present, the index just past the last keyframe, the failure on an unknown name, and an entry with no keyframes. Playback needs no new expectations, since the duration given to CCDelayTime is the same value as before and getAnimationByName is left alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns a plist list of entries into named cocos2d action trees. Each entry's "source" sets the
 /// starting position, rotation, scale and transformation point at once, with an optional instant
@@ -5,7 +7,9 @@
 /// rotate and fade actions for whichever keys are present, optionally eased. The keyframes are
 /// sequenced one after another. Positions are scaled by the configuration's iPadToLocal and the
 /// caller's scale factors. The finished actions are stored by source name, wrapped in a
-/// repeat-forever when flagged, and getAnimationByName fetches them.
+/// repeat-forever when flagged, and getAnimationByName fetches them. The times at which the
+/// keyframes begin and end are kept beside the actions, so that sounds, callbacks and other
+/// actions can be lined up with an animation without copying numbers out of the plist.
 /// </summary>
 public class Animator : NSObject
 {
@@ -15,11 +19,19 @@
     /// </summary>
     public NSMutableDictionary animations { get; set; }
     
+    /// <summary>
+    /// Maps a source name to the times, in seconds from the start of its action, at which its
+    /// keyframes begin. One more value follows the last keyframe: the end of the whole action, or
+    /// of one pass when the action repeats forever.
+    /// </summary>
+    private Dictionary<string, List<float>> keyframeTimes;
+    
     public override object init()
     {
         if((base.init()) != null)
         {
             animations = new NSMutableDictionary().init();
+            keyframeTimes = new Dictionary<string, List<float>>();
         }
         return this;
     }
@@ -34,7 +46,8 @@
     
     public virtual object initAnimationsFromFile(string fileName, float scaleX, float scaleY)
     {
-        // init must run first to create the animations dictionary that the loop below fills.
+        // init must run first to create the animations and keyframeTimes dictionaries that the
+        // loop below fills.
         this.init();
         
         string path = CCFileUtils.fullPathFromRelativePath(fileName);
@@ -80,10 +93,19 @@
             float currScaleX = source.valueForKey("scaleX").floatValue()*scaleX;
             float currScaleY = source.valueForKey("scaleY").floatValue()*scaleY;
             
+            // The first keyframe begins at 0. Each keyframe then adds the time at which it ends,
+            // which is also the time at which the next one begins.
+            float currTime = 0;
+            List<float> times = new List<float>();
+            times.Add(currTime);
+            
             // read all keyframes from file
             foreach(NSDictionary keyframe in (NSArray)entry.valueForKey("keyframes"))
             {
                 float duration = keyframe.valueForKey("duration").floatValue();
+                currTime += duration;
+                times.Add(currTime);
+                
                 // The delay fixes the keyframe's length even when the keyframe changes nothing,
                 // and every change below is spawned alongside it.
                 CCIntervalAction keyFrameAction = CCDelayTime.actionWithDuration(duration);
@@ -155,6 +177,14 @@
             }
             
 
+            // The times are stored before the repeatForever check, so that repeating actions have
+            // them too. A name that occurs twice keeps the times of its last entry.
+            string name = (string)source.valueForKey("name");
+            if(name != null)
+            {
+                keyframeTimes[name] = times;
+            }
+
             // repeatForever is optional. When it is true, the wrapped action is stored and
             // continue skips the plain store below.
             if(entry.valueForKey("repeatForever") != null)
@@ -189,6 +219,70 @@
       return (CCIntervalAction)animations.valueForKey(name);
     }
     
+    /// <summary>
+    /// Gives the length in seconds of the named animation. For one that repeats forever, this is
+    /// the length of a single pass. An unknown name throws a KeyNotFoundException.
+    /// </summary>
+    public float getDurationByName(string name)
+    {
+        List<float> times = keyframeTimes[name];
+        return times[times.Count - 1];
+    }
+    
+    /// <summary>
+    /// Gives the number of keyframes of the named animation. An unknown name throws a
+    /// KeyNotFoundException.
+    /// </summary>
+    public int getKeyframeCountByName(string name)
+    {
+        // The last time is the end of the animation and not the start of a keyframe.
+        return keyframeTimes[name].Count - 1;
+    }
+    
+    /// <summary>
+    /// Gives the time in seconds, from the start of the named animation, at which the keyframe with
+    /// this zero-based index begins. For example, with durations 0.5, 0.25 and 1, index 2 gives
+    /// 0.75. The index just past the last keyframe gives the end, as getDurationByName does. Any
+    /// other index throws an ArgumentOutOfRangeException, and an unknown name throws a
+    /// KeyNotFoundException.
+    /// </summary>
+    public float getKeyframeStartByName(string name, int index)
+    {
+        return keyframeTimes[name][index];
+    }
+    
+    /// <summary>
+    /// Tells whether the named animation repeats forever and so never ends by itself.
+    /// </summary>
+    public bool repeatsForeverByName(string name)
+    {
+        return animations.valueForKey(name) is CCRepeatForever;
+    }
+    
+    /// <summary>
+    /// Gives the length in seconds of the longest animation that ends by itself, which is how long
+    /// to wait for the whole file when all animations start together. Gives 0 when there is none.
+    /// </summary>
+    public float getLongestDuration()
+    {
+        float longest = 0;
+        foreach(string name in keyframeTimes.Keys)
+        {
+            // An animation that repeats forever has no end to wait for.
+            if(repeatsForeverByName(name))
+            {
+                continue;
+            }
+            
+            float duration = getDurationByName(name);
+            if(duration > longest)
+            {
+                longest = duration;
+            }
+        }
+        return longest;
+    }
+    
     public override void dealloc()
     {
         animations.release();
